A drawer session today records only the opening float, when it opened and closed, and free-text notes. Nothing records cash paid in or taken out during a shift, safe drops, or what was counted at close. Without those, nobody can work out what the drawer should hold or how far over or short it is. The schema should hold these movements, closing and interim counts with their denomination breakdown, and per-session and per-count totals. Existing databases must pick this up on their next start without any manual migration, and no existing table or row may change.

The statement list builds the whole SQLite schema idempotently. Every CREATE carries IF NOT EXISTS, the two fixed-row inserts use INSERT OR IGNORE, and the initializer runs each entry of Statements in order on every start. The cash drawer part of the schema is a single CashDrawerSession table with OpeningFloat, OpenedAt, ClosedAt and Notes. A session can be opened and closed, but it has nowhere to record a pay-in, a pay-out or a safe drop. It also has nowhere to record the cash counted at close. An over/short figure, which is the point of a drawer session, cannot be stored or derived.

The obvious fix would be new columns on CashDrawerSession, such as ClosingCount or TotalPayOuts. The header comment rules that out: a changed column list does nothing to a database that already has the table. Installed databases would never get the columns, and any query reading them would fail there. New tables have no such problem. On an existing database CREATE TABLE IF NOT EXISTS creates them on the next start, and on a fresh one it creates them with everything else. That is why I put the feature in tables of its own and leave CashDrawerSession exactly as it is.

The first new table is CashDrawerMovement. It has one row per movement, carrying its session id, a MovementType restricted by CHECK to 'PayIn', 'PayOut' and 'Drop', an Amount, an optional Reason, an optional AppUserId and CreatedAt. I considered signed amounts, where negative means cash leaving. I chose a CHECK (Amount > 0) and let the type give the direction. With signed amounts, a pay-out entered as a positive number would silently become a pay-in. The type-plus-positive rule gives one meaning per row and makes the constraint reject the mistake. AppUserId is nullable and references AppUser, which exists by then. Movements logged before user tracking, or by setups without users, still fit.

The second table is CashDrawerCount. It has the session id, a CountType of 'Interim' or 'Closing' defaulting to 'Closing', the CountedAmount with CHECK (CountedAmount >= 0), an ExpectedAmountSnapshot, an optional AppUserId, CountedAt and Notes. The expected amount is stored, not derived, for two reasons. First, it depends on cash sales. Neither payment table links to a drawer session, so the application probably has to work that figure out itself at count time. Second, it follows the same idea as the order line copies described in the doc comment: a later correction to a movement should not rewrite the variance an operator already signed off.

CashDrawerCountLine holds the denomination breakdown of a count. Its composite key is CashDrawerCountId plus DenominationCents. Here I deliberately break with the REAL-for-money convention. A denomination is part of a primary key, and binary floating point makes equality on values like 0.05 a poor basis for uniqueness. Whole cents as INTEGER compare exactly. Multiplying by Quantity and summing stays integral until one final division. The CHECKs keep DenominationCents above zero and Quantity at zero or more.

For totals I add two views instead of more stored columns. The header comment's rule about reruns holds for CREATE VIEW IF NOT EXISTS as well: a view already in a database is left alone, so a later change to a view body needs a new view name. I update that comment to say so and to mention views in the ordering rule.

CashDrawerSessionTotals left-joins sessions to movements and groups by session. It reports OpeningFloat, PayInTotal, PayOutTotal, DropTotal and BalanceExcludingSales. The balance is the float plus pay-ins minus pay-outs and drops. Take a session with OpeningFloat 100, one PayIn of 20, one PayOut of 15.5 and one Drop of 50. The view gives PayInTotal 20, PayOutTotal 15.5, DropTotal 50 and BalanceExcludingSales 54.5. For a session with no movements, every CASE yields NULL and every SUM is NULL, so COALESCE turns the totals into 0 and the balance into the float itself. The LEFT JOIN keeps such sessions in the view instead of dropping them.

CashDrawerCountVariance gives one row per count. It shows CountedAmount, ExpectedAmountSnapshot, their difference as Variance, and DenominationTotal, which is the sum of DenominationCents times Quantity divided by 100.0. Take a closing count with CountedAmount 67 and ExpectedAmountSnapshot 70. It has lines of three 2000-cent notes and seven 100-cent coins. The sum is 6000 + 700 = 6700, so DenominationTotal is 67.0 and Variance is -3. A count with no lines shows DenominationTotal 0. A screen can then tell "counted by total only" apart from a breakdown that disagrees with the entered amount. The division by 100.0 forces a real result; dividing by the integer 100 would truncate 6750 cents to 67.

Order matters because the list runs top to bottom and the header promises that referenced tables come first. I place the new block straight after CashDrawerSession, which itself follows AppUser. The order is movement table, then count table, then count line table, then the two views. The first view reads CashDrawerSession and CashDrawerMovement, and the second reads CashDrawerCount and CashDrawerCountLine, so each view comes after the tables it reads. SQLite would accept a view naming a missing table and fail only on query. I still keep the order strict so the rule in the header stays literally true. The snake_case tables that follow are untouched.

Two indexes join the trailing ones: CashDrawerMovement and CashDrawerCount, each on CashDrawerSessionId. The session totals view and any "movements for this session" screen filter or join on that column. CashDrawerCountLine needs no extra index, because its primary key already leads with CashDrawerCountId. The previous last statement gains a trailing comma. The doc comment no longer says "three" trailing indexes and now names the added lookups.

I also considered a unique partial index that allows only one session with a NULL ClosedAt. It would be a real guard, but it is risky in this setup. If any existing database already holds two open sessions, creating the index fails. The initializer runs every statement on every start, so that database would fail to start each time. Enforcing a single open session belongs in the code that opens sessions, so I leave it out.

Existing data is unaffected. No current table, row, column, default or index changes. The LicenseInfo and TrialInfo statements and their fixed-row inserts stay exactly as they are. The two INSERT OR IGNORE statements remain the only inserts, so the header's wording about "both inserts" still holds. The initializer iterates Statements and needs nothing new; it simply runs more entries. The new tables are new on every database, so their CHECK constraints apply to every row they will ever hold.

A test should run the statement list twice against an empty in-memory database and confirm the second run raises nothing. It should then insert a session with the movements above and assert 54.5 from CashDrawerSessionTotals. It should check that a zero or negative Amount and an unknown MovementType are rejected. It should confirm a session without movements reports its float as the balance. Last, it should assert the 67.0 DenominationTotal and the -3 Variance for the count example, plus a duplicate-denomination insert failing on the composite key.

@@ -1,10 +1,11 @@
 /*
  * Holds the SQLite schema as an ordered list of statements that DatabaseInitializer executes one
  * by one on every start. Every CREATE uses IF NOT EXISTS and both inserts use INSERT OR IGNORE, so
- * reruns leave existing tables and rows alone. For the same reason, changing a column list here
- * does not alter a database that already has that table. Tables named in a FOREIGN KEY are created
- * before the tables that reference them, and each fixed-id row insert follows the creation of its
- * table.
+ * reruns leave existing tables, views and rows alone. For the same reason, changing a column list
+ * or a view body here does not alter a database that already has that table or view; a changed view
+ * needs a new name, and new data goes into new tables rather than new columns on old ones. Tables
+ * named in a FOREIGN KEY are created before the tables that reference them, each view follows the
+ * tables it reads, and each fixed-id row insert follows the creation of its table.
  */
 namespace ZallaNia.Data
 {
@@ -15,9 +16,13 @@
         /// back with GetDecimal. Order lines keep name and price copies beside the menu and
         /// modifier ids, so later edits to MenuItem or ModifierItem do not change stored lines.
         /// AppUser.UserName is UNIQUE under NOCASE, so names that differ only in letter case
-        /// collide. MenuItemModifierGroup's composite key allows each group once per item. The
-        /// three trailing indexes serve lookups of lines by order, of modifiers by line and of
-        /// payments by order.
+        /// collide. MenuItemModifierGroup's composite key allows each group once per item.
+        /// Cash drawer movements store a positive Amount and let MovementType give the direction;
+        /// counts keep the expected amount as a snapshot, and count lines hold denominations in
+        /// whole cents so the composite key compares exactly. The two cash drawer views derive
+        /// totals and variances and store nothing. The trailing indexes serve lookups of lines by
+        /// order, of modifiers by line, of payments by order and of movements and counts by
+        /// drawer session.
         /// </summary>
         public static readonly string[] Statements =
         {
@@ -146,6 +151,64 @@
                 ClosedAt TEXT NULL,
                 Notes TEXT NULL
             );",
+            // Cash drawer detail lives in its own tables, because new CashDrawerSession columns
+            // would never reach databases that already have that table.
+            @"CREATE TABLE IF NOT EXISTS CashDrawerMovement (
+                CashDrawerMovementId INTEGER PRIMARY KEY AUTOINCREMENT,
+                CashDrawerSessionId INTEGER NOT NULL,
+                MovementType TEXT NOT NULL CHECK (MovementType IN ('PayIn', 'PayOut', 'Drop')),
+                Amount REAL NOT NULL CHECK (Amount > 0),
+                Reason TEXT NULL,
+                AppUserId INTEGER NULL,
+                CreatedAt TEXT NOT NULL,
+                FOREIGN KEY (CashDrawerSessionId) REFERENCES CashDrawerSession (CashDrawerSessionId),
+                FOREIGN KEY (AppUserId) REFERENCES AppUser (AppUserId)
+            );",
+            @"CREATE TABLE IF NOT EXISTS CashDrawerCount (
+                CashDrawerCountId INTEGER PRIMARY KEY AUTOINCREMENT,
+                CashDrawerSessionId INTEGER NOT NULL,
+                CountType TEXT NOT NULL DEFAULT 'Closing' CHECK (CountType IN ('Interim', 'Closing')),
+                CountedAmount REAL NOT NULL CHECK (CountedAmount >= 0),
+                ExpectedAmountSnapshot REAL NOT NULL,
+                AppUserId INTEGER NULL,
+                CountedAt TEXT NOT NULL,
+                Notes TEXT NULL,
+                FOREIGN KEY (CashDrawerSessionId) REFERENCES CashDrawerSession (CashDrawerSessionId),
+                FOREIGN KEY (AppUserId) REFERENCES AppUser (AppUserId)
+            );",
+            @"CREATE TABLE IF NOT EXISTS CashDrawerCountLine (
+                CashDrawerCountId INTEGER NOT NULL,
+                DenominationCents INTEGER NOT NULL CHECK (DenominationCents > 0),
+                Quantity INTEGER NOT NULL DEFAULT 0 CHECK (Quantity >= 0),
+                PRIMARY KEY (CashDrawerCountId, DenominationCents),
+                FOREIGN KEY (CashDrawerCountId) REFERENCES CashDrawerCount (CashDrawerCountId)
+            );",
+            // BalanceExcludingSales is the opening float plus pay-ins minus pay-outs and drops.
+            @"CREATE VIEW IF NOT EXISTS CashDrawerSessionTotals AS
+                SELECT s.CashDrawerSessionId,
+                       s.OpeningFloat,
+                       COALESCE(SUM(CASE WHEN m.MovementType = 'PayIn' THEN m.Amount END), 0) AS PayInTotal,
+                       COALESCE(SUM(CASE WHEN m.MovementType = 'PayOut' THEN m.Amount END), 0) AS PayOutTotal,
+                       COALESCE(SUM(CASE WHEN m.MovementType = 'Drop' THEN m.Amount END), 0) AS DropTotal,
+                       s.OpeningFloat + COALESCE(SUM(CASE
+                           WHEN m.MovementType = 'PayIn' THEN m.Amount
+                           WHEN m.MovementType IN ('PayOut', 'Drop') THEN -m.Amount
+                       END), 0) AS BalanceExcludingSales
+                FROM CashDrawerSession s
+                LEFT JOIN CashDrawerMovement m ON m.CashDrawerSessionId = s.CashDrawerSessionId
+                GROUP BY s.CashDrawerSessionId, s.OpeningFloat;",
+            @"CREATE VIEW IF NOT EXISTS CashDrawerCountVariance AS
+                SELECT c.CashDrawerCountId,
+                       c.CashDrawerSessionId,
+                       c.CountType,
+                       c.CountedAmount,
+                       c.ExpectedAmountSnapshot,
+                       c.CountedAmount - c.ExpectedAmountSnapshot AS Variance,
+                       COALESCE(SUM(l.DenominationCents * l.Quantity), 0) / 100.0 AS DenominationTotal
+                FROM CashDrawerCount c
+                LEFT JOIN CashDrawerCountLine l ON l.CashDrawerCountId = c.CashDrawerCountId
+                GROUP BY c.CashDrawerCountId, c.CashDrawerSessionId, c.CountType,
+                         c.CountedAmount, c.ExpectedAmountSnapshot;",
             @"CREATE TABLE IF NOT EXISTS orders (
                 order_id INTEGER PRIMARY KEY AUTOINCREMENT,
                 order_number TEXT NOT NULL DEFAULT '',
@@ -215,7 +278,9 @@
             @"INSERT OR IGNORE INTO TrialInfo (Id) VALUES (1);",
             @"CREATE INDEX IF NOT EXISTS IX_Order_Line_OrderId ON Order_Line (OrderId);",
             @"CREATE INDEX IF NOT EXISTS IX_Order_Line_Modifier_OrderLineId ON Order_Line_Modifier (OrderLineId);",
-            @"CREATE INDEX IF NOT EXISTS IX_Payment_OrderId ON Payment (OrderId);"
+            @"CREATE INDEX IF NOT EXISTS IX_Payment_OrderId ON Payment (OrderId);",
+            @"CREATE INDEX IF NOT EXISTS IX_CashDrawerMovement_CashDrawerSessionId ON CashDrawerMovement (CashDrawerSessionId);",
+            @"CREATE INDEX IF NOT EXISTS IX_CashDrawerCount_CashDrawerSessionId ON CashDrawerCount (CashDrawerSessionId);"
         };
     }
 }
